In the designer view, a hidden column can still appear in the rendered grid. The inline style string for cells, headers and footers adds the hiding rule only when the resolved style has other content. A hidden column whose style resolves to nothing therefore gets no style at all and shows up. The footer style render for a single column never hides hidden columns. The designer preview should hide every hidden, non-server-only column whatever its styling, so it matches the grid's real column layout. Output for visible columns, and for hidden columns that already carry a style, should not change.

The designer renderer gives inline style attributes to cells, column headers and footers, because it writes no CSS classes of its own. `ResolveStyleString` takes the style from `ResolveStyle`. If that style is not empty, it opens `" style='"`, writes the declarations, adds grid-line overrides for cells, and adds `display:none;` when the column is `Hidden` and not `ServerOnly`. The whole block sits inside `if(!s.IsEmpty())`, so an empty style returns `""`. The hiding rule is lost with it. `ResolveColumnFooterStyleString` has the same shape: `display:none;` is appended only inside its `if(!st.IsEmpty())` branch.

That ties visibility to styling, and the two have nothing to do with each other. `ResolveStyle` copies from merged row, header or selected styles. When the grid has none of those set, it probably yields an empty `GridItemStyle`. Take a hidden column in a plain grid with no row or header styles. `ResolveStyleString` returns `""` for its cells and header. No `display` rule reaches the markup, and the column draws like any other. Give the same column one row-style property, such as a fore color, and its cells disappear. A setting unrelated to visibility decides whether the preview shows the column.

`RenderColumnFooterStyleClass(UltraGridColumn)` writes `writeStyles(ResolveColumnFooterStyle(column), "")` between the quotes and never checks `Hidden`. The string form of the same footer style does add `display:none;` when the style is non-empty. So the two footer paths disagree even for a hidden column that has a style.

I want the rule "hidden and not server-only means `display:none`" in one place, so the three paths cannot drift again. I'll add a small private static predicate next to the other overrides, taking an `UltraGridColumn`. The existing inline checks in both string builders will call it, and so will the new branches. `ServerOnly` stays excluded as it is today. Such columns never get a cell at all, since `RenderCell` returns early for them, so hiding them by style is pointless.

For `ResolveStyleString` I considered reworking the method so it builds the declaration body unconditionally and wraps it in the attribute at the end. That would also carry the grid-line overrides for empty-style cells. But it re-indents the whole switch and changes one output: a non-empty style whose `writeStyles` happens to produce nothing would lose its `style=''`. The grid-line overrides only zero border widths. With no inline style and no CSS classes in this renderer, there are probably no borders to suppress. So I'll keep the current branch exactly as it is and add an `else` after it. For an `UltraGridCell` whose column is hidden on the client, it returns `" style='display:none;'"`, and it does the same for an `UltraGridColumn`. Every case that used to produce a non-empty string produces exactly the same string.

`ResolveColumnFooterStyleString` gets the same treatment. After its `if(!st.IsEmpty())` block, an `else` sets `" style='display:none;'"` when the column is hidden on the client. Visible columns with an empty footer style still get `String.Empty`. In `RenderColumnFooterStyleClass(UltraGridColumn)` I'll write `display:none;` after the resolved declarations and before the closing quote when the column is hidden. That matches what the string variant appends inside its non-empty branch. The band-level and layout-level footer renderers have no column to check, so they stay as they are.

Two examples. A hidden, non-server-only column with an empty resolved cell style gets `""` from `ResolveStyleString` today; afterwards it gets ` style='display:none;'`. The same column with a resolved style of, say, `color:Red;` already gets ` style='color:Red;display:none;'`, plus any grid-line text. That output is unchanged, because that branch is untouched apart from calling the predicate. A visible column with an empty style still gets `""`. For the footer, a hidden column with style `color:Red;` passed to `RenderColumnFooterStyleClass` produces `style="color:Red;"` today and `style="color:Red;display:none;"` afterwards.

One edge to watch: `ResolveStyle` returns null for anything that is neither a cell nor a column, and `ResolveStyleString` already calls `IsEmpty()` on the result. My new `else` branches test the object's type, so they cannot dereference a null style themselves. The existing behaviour for other object types stays as it is. That is a separate concern, and I won't fold it into this fix. The predicate reads `column.Hidden` directly. Every call site passes a column that the current code already dereferences, so no new null path appears.

A test should render a design-time grid with one hidden column and no row, header or footer styles at any level. It should then assert that the cell, header and footer markup for that column all carry `display:none;`. A second case should hide a column that has a cell style and check that the style string is byte-for-byte what it was before. A third should confirm that a `ServerOnly` hidden column and a visible column with empty styles still get no style attribute.

@@ -365,6 +365,8 @@
 		{
 			w(" style=\"");
 			w(writeStyles(ResolveColumnFooterStyle(column), ""));
+			if(IsHiddenOnClient(column))
+				w("display:none;");
 			w("\"");
 		}
 
@@ -575,16 +577,28 @@
 					}
 					ln = ln + strEx;
 
-					if(cell.Column.Hidden && !cell.Column.ServerOnly)
+					if(IsHiddenOnClient(cell.Column))
 						ln += "display:none;";
 				}
 				else if(obj is UltraGridColumn)
 				{
 					UltraGridColumn column = (UltraGridColumn)obj;
-					if(column.Hidden && !column.ServerOnly)
+					if(IsHiddenOnClient(column))
 						ln += "display:none;";
 				}
 				ln += "'";
+			}
+			else if(obj is UltraGridCell)
+			{
+				// A hidden column has to stay hidden in the designer even when
+				// nothing else is styled on its cells.
+				if(IsHiddenOnClient(((UltraGridCell)obj).Column))
+					ln = " style='display:none;'";
+			}
+			else if(obj is UltraGridColumn)
+			{
+				if(IsHiddenOnClient((UltraGridColumn)obj))
+					ln = " style='display:none;'";
 			}
 			return ln;
 		}
@@ -597,10 +611,12 @@
 			{
 				s = " style='";
 				s += writeStyles(st, "");
-				if(column.Hidden && !column.ServerOnly)
+				if(IsHiddenOnClient(column))
 					s += "display:none;";
 				s += "'";
 			}
+			else if(IsHiddenOnClient(column))
+				s = " style='display:none;'";
 			return s;		
 		}
 
@@ -644,6 +660,13 @@
 		}
 
 		internal override void RenderPostJavaScript(){}
+
+		// ServerOnly columns are never rendered, so only hidden columns that
+		// do reach the markup need to be hidden by style.
+		private static bool IsHiddenOnClient(UltraGridColumn column)
+		{
+			return column.Hidden && !column.ServerOnly;
+		}
 
 		internal override GridItemStyle ResolveColumnFooterStyle(UltraGridColumn column)
 		{
